This migration spells out the same four-line pass-through view thirteen times. Each copy repeats the object name twice: once for the arsoe view and once for the remote.arsoe_ synonym it reads. The thirteen synonym calls are also copied line by line. Adding or renaming an object means editing several places that must agree letter for letter, and a slip only shows up when SQL Server rejects the view. I want each pass-through object's name written once per kind of statement. The generated SQL, the set of objects, the command order and the procedures must stay exactly as they are.

Today the migration queues thirteen views built the same way. Each is CREATE VIEW arsoe.<name>, then AS, then SELECT *, then FROM remote.arsoe_<name>;, joined with Environment.NewLine. The name appears twice in each copy. Nothing ties the two spellings together except care, and nothing ties them to the matching EnqueueCreateSynonym call in Create_Remotes either. The comment on Create_Remotes already admits this: adding an object means adding both with the same spelling. That is the weakness I want to remove, along with about fifty lines of near-identical string building.

The obvious fix is a private helper that takes one name and queues the view text through EnqueueWithInfo. It builds both "arsoe." + name and "remote.arsoe_" + name from that single argument, so a view can no longer read from a differently spelled synonym. Every view call site shrinks to one line, for example EnqueuePassThroughView("ROCBL").

For the synonyms, I move the thirteen names into a static readonly string array kept in the same order as the current calls. Create_Remotes then loops over it and calls EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", name) for each entry. The arguments other than the name are identical on every line today, so the loop reproduces the same thirteen calls in the same sequence. DBStore.DatabaseName is still read once before the loop, as it is now.

I considered a bigger step that the code seems to invite: one helper that queues both the synonym and the view for a name, with Create_Remotes dropped. The header comment on FillSqlCommands says Create_Remotes must stay first and that the other calls only need to come after it. A combined helper would satisfy the resolution rule, but it would interleave synonyms with views and so change the order of queued commands. The order of commands is something the updater probably logs and runs step by step, and I do not want the migration's observable sequence to change. Keeping the synonyms in one loop at the front and the views where they are now leaves every command in the position it has today.

I also considered having Create_Views or FillSqlCommands loop over the array to create the views. That does not work. Several views are followed immediately by the procedures that read them, for example sp_get_CIRC after arsoe.CIRC and the REPOC procedures after arsoe.REPOC. A single view loop would move those procedures relative to the views, or force the procedures into a second pass. The per-object methods stay, and each now calls the helper where it used to build the string.

The generated SQL must be byte-for-byte what it is now. Take the input "ROCBL". The current lines produce "CREATE VIEW arsoe.ROCBL", a newline, "AS", a newline, "  SELECT *", a newline, and "  FROM remote.arsoe_ROCBL;". The helper concatenates "CREATE VIEW arsoe." + "ROCBL" + Environment.NewLine + "AS" + Environment.NewLine + "  SELECT *" + Environment.NewLine + "  FROM remote.arsoe_" + "ROCBL" + ";", which is the same string. For "V_ELEVEURS_OC_DERNIER_RECENSEMENT" the result is likewise "CREATE VIEW arsoe.V_ELEVEURS_OC_DERNIER_RECENSEMENT" … "  FROM remote.arsoe_V_ELEVEURS_OC_DERNIER_RECENSEMENT;", unchanged. The CIRA copy is indented differently in the C# source, but its string content matches the others, so it folds into the helper with no textual difference.

The comment at the top of Create_CIRA explains two things. Views and procedures each go in their own command because CREATE VIEW and CREATE PROCEDURE must be alone in a batch. SELECT * fixes the column list at creation time. Both points are really about the pass-through view pattern, so the comment moves onto the helper, worded there for views. The batch rule still applies to the procedures, which keep their own EnqueueWithInfo calls, and the helper comment says so in passing. The CIRC comment about procedures reading the local view stays where it is, because it is still true.

The Create_Remotes summary currently says each name "here" pairs with a view below, and that adding an object means adding both with the same spelling. After the change, that text would be misleading about where the names live. I rewrite it to point at the array and the helper. Adding an object now means one entry in the array plus one helper call with the same name. That is still two places, but each is a single token rather than a multi-line string with the name embedded twice. The note about reading the database name at run time is still accurate and stays.

I keep the array private and static, since it describes this migration only and nothing outside the class should need it. The names of the existing private methods do not change, and neither do the constructor or FillSqlCommands. The procedures, their parameter lists and their bodies are untouched, so the comments about BETWEEN, LIKE, TOP(1) and matching WHERE clauses remain correct.

One edge case is the array getting out of step with the view calls, for example a name in the array with no view or a view with no synonym entry. The second would fail at view creation, as it does today. I could add a check inside the helper that the name appears in the array. That would be a defensive guard that changes nothing for the current thirteen names, and it is outside the duplication cleanup, so I leave it out. The array's own summary states the pairing instead.

Another small point is that foreach over a string array runs in index order, so synonym order is fixed by the initializer: CIRA, CIRC, PRECIRC, COMOC, FOC, ROC, ROCBL, ROCBC, REPOC, then the four V_ objects. That is the order the thirteen explicit calls use now. The number of queued commands is also unchanged. There are thirteen synonyms, thirteen views and the same procedures, in the same places.

A test for this should capture the queued command texts from FillSqlCommands. It should assert that the list is identical, element by element, to the list the current code produces. The synonyms should come first and in the stated order, and each CREATE VIEW text should match the exact string with Environment.NewLine separators. A second assertion can check that every CREATE VIEW arsoe.X is preceded by a synonym call for X and reads FROM remote.arsoe_X, which pins down the pairing the change is meant to protect.

There are six places to change in all. They are the array and the Create_Remotes loop with its revised summary, and the CIRA and CIRC views together with the moved comment. The PRECIRC and COMOC views come next, then the contiguous FOC, ROC, ROCBL, ROCBC and REPOC views. The last three are the V_REPOC_I1_SEUL view, the V_MAX and V_RECENSEMENT views, and finally the V_ELEVEURS view followed by the new helper.

@@ -41,47 +41,50 @@
     }
 
     /// <summary>
-    /// Each name here pairs with a view below that selects from remote.arsoe_&lt;name&gt;, so
-    /// adding an object means adding both with the same spelling. The database name is read at run
-    /// time, so the synonyms follow the name that ArsoeIpg has in the current environment.
+    /// ArsoeIpg objects that get a remote.arsoe_&lt;name&gt; synonym, in the order the synonyms
+    /// are created. Each name pairs with a view queued by EnqueuePassThroughView under the same name.
+    /// </summary>
+    private static readonly string[] RemoteObjectNames =
+    {
+      "CIRA",
+      "CIRC",
+      "PRECIRC",
+      "COMOC",
+      "FOC",
+      "ROC",
+      "ROCBL",
+      "ROCBC",
+      "REPOC",
+      "V_REPOC_I1_SEUL",
+      "V_MAX_RECENSEMENT_OC",
+      "V_RECENSEMENT_OC",
+      "V_ELEVEURS_OC_DERNIER_RECENSEMENT"
+    };
+
+    /// <summary>
+    /// Creates one synonym per entry of RemoteObjectNames. Adding an object means adding its name
+    /// to that list and queueing its view through EnqueuePassThroughView with the same name. The
+    /// database name is read at run time, so the synonyms follow the name that ArsoeIpg has in the
+    /// current environment.
     /// </summary>
     private void Create_Remotes()
     {
       string remoteIpgName = DBStore.DatabaseName(LordarenDatabases.ArsoeIpg);
 
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "CIRA");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "CIRC");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "PRECIRC");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "COMOC");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "FOC");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "ROC");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "ROCBL");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "ROCBC");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "REPOC");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "V_REPOC_I1_SEUL");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "V_MAX_RECENSEMENT_OC");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "V_RECENSEMENT_OC");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "V_ELEVEURS_OC_DERNIER_RECENSEMENT");
+      foreach (string name in RemoteObjectNames)
+      {
+        EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", name);
+      }
     }
 
     private void Create_CIRA()
     {
-      // Every view and procedure is queued as its own command because SQL Server requires CREATE
-      // VIEW and CREATE PROCEDURE to be the only statement in a batch. SELECT * fixes the column
-      // list when the view is created, so if the remote object gains or loses columns, the view
-      // has to be refreshed or recreated.
-      EnqueueWithInfo("CREATE VIEW arsoe.CIRA" + Environment.NewLine +
-            "AS" + Environment.NewLine +
-            "  SELECT *" + Environment.NewLine +
-            "  FROM remote.arsoe_CIRA;");
+      EnqueuePassThroughView("CIRA");
     }
 
     private void Create_CIRC()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.CIRC" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_CIRC;");
+      EnqueuePassThroughView("CIRC");
 
       // The procedures read the local arsoe view rather than the synonym, and they are queued
       // after the view they read.
@@ -122,18 +125,12 @@
 
     private void Create_PRECIRC()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.PRECIRC" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_PRECIRC;");
+      EnqueuePassThroughView("PRECIRC");
     }
 
     private void Create_COMOC()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.COMOC" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_COMOC;");
+      EnqueuePassThroughView("COMOC");
 
       // Returns a single row holding the count, which is 0 when nothing matches. The department is
       // compared with the first two characters of Cheptel, so Cheptel '35001234' is counted for
@@ -154,42 +151,27 @@
 
     private void Create_FOC()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.FOC" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_FOC;");
+      EnqueuePassThroughView("FOC");
     }
 
     private void Create_ROC()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.ROC" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_ROC;");
+      EnqueuePassThroughView("ROC");
     }
 
     private void Create_ROCBL()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.ROCBL" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_ROCBL;");
+      EnqueuePassThroughView("ROCBL");
     }
 
     private void Create_ROCBC()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.ROCBC" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_ROCBC;");
+      EnqueuePassThroughView("ROCBC");
     }
 
     private void Create_REPOC()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.REPOC" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_REPOC;");
+      EnqueuePassThroughView("REPOC");
 
       EnqueueWithInfo("CREATE PROCEDURE arsoe.sp_get_REPOC" + Environment.NewLine +
         "       @CpRep char(2)," + Environment.NewLine +
@@ -234,10 +216,7 @@
 
     private void Create_Views()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.V_REPOC_I1_SEUL" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_V_REPOC_I1_SEUL;");
+      EnqueuePassThroughView("V_REPOC_I1_SEUL");
 
       // This procedure and sp_getcount_V_REPOC_I1_SEUL share the same WHERE clause. Change both
       // together, or the count will disagree with the rows returned.
@@ -264,15 +243,9 @@
         "  WHERE ((CpCheptel=@CpCheptel) AND (Cheptel=@Cheptel) AND (TDDateFic BETWEEN @DtDeb AND @DtFin))" + Environment.NewLine +
         "END");
 
-      EnqueueWithInfo("CREATE VIEW arsoe.V_MAX_RECENSEMENT_OC" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_V_MAX_RECENSEMENT_OC;");
-
-      EnqueueWithInfo("CREATE VIEW arsoe.V_RECENSEMENT_OC" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_V_RECENSEMENT_OC;");
+      EnqueuePassThroughView("V_MAX_RECENSEMENT_OC");
+
+      EnqueuePassThroughView("V_RECENSEMENT_OC");
 
       EnqueueWithInfo("CREATE PROCEDURE arsoe.sp_get_V_RECENSEMENT_OC" + Environment.NewLine +
         "       @CpCheptel char(2)," + Environment.NewLine +
@@ -322,10 +295,23 @@
         "  ORDER BY AnneeBDNI ASC;" + Environment.NewLine +
         "END");
 
-      EnqueueWithInfo("CREATE VIEW arsoe.V_ELEVEURS_OC_DERNIER_RECENSEMENT" + Environment.NewLine +
+      EnqueuePassThroughView("V_ELEVEURS_OC_DERNIER_RECENSEMENT");
+    }
+
+    /// <summary>
+    /// Queues the view arsoe.&lt;name&gt; selecting every column from remote.arsoe_&lt;name&gt;.
+    /// Both names are built from the one argument, so the view and its synonym are always spelled
+    /// alike. The view is queued as its own command because SQL Server requires CREATE VIEW (like
+    /// CREATE PROCEDURE) to be the only statement in a batch. SELECT * fixes the column list when
+    /// the view is created, so if the remote object gains or loses columns, the view has to be
+    /// refreshed or recreated.
+    /// </summary>
+    private void EnqueuePassThroughView(string name)
+    {
+      EnqueueWithInfo("CREATE VIEW arsoe." + name + Environment.NewLine +
         "AS" + Environment.NewLine +
         "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_V_ELEVEURS_OC_DERNIER_RECENSEMENT;");
+        "  FROM remote.arsoe_" + name + ";");
     }
   }
 }
